When the user presses Esc while the invoice totals are being recomputed, the net and gross PLN totals on the form stay at whatever had been added up so far. Nothing tells the form that these figures are partial, and the totals it showed before are gone.

After a recomputation, the form should be able to find out whether Esc cut it short and how many delivery rows were summed. It should also be able to ask for the earlier totals to come back after an interruption. Forms that do not ask for this must keep today's behaviour.

The recomputation works directly on the parent's accumulators. TaskInitialize sets parent.v_Razem_Netto_PLN.Obroty and parent.v_Razem_Brutto_PLN.Obroty to zero, and RowInitialize adds each loaded row to them. That is fine as long as the loop reaches the last row. It is less fine when the loop stops early, because the old figures are destroyed before the first row is read and the new ones are incomplete.

The early stop comes from RowLoadData. It polls Keyboard.PoolEscKey after the row is read, and the row is accepted only when ProcessStatus is true and Escape is false. A row that loads at the same moment as a pending Esc is therefore dropped without being summed. A missing row and a pressed Esc both fail that one condition, so after the loop Run goes on to Terminate in the same way for both.

An example shows the effect. Say the form holds 350 net and 430.50 gross, and the two matching rows are worth 100 and 250 net, 123 and 307.50 gross. If Esc is pending when the second row is loaded, the present lines leave 100 and 123 in the accumulators. If Esc is already pending at the first row, they leave 0 and 0. In both cases the figures look like ordinary totals, and nothing marks them as partial.

The parent needs two facts and one choice. The facts are whether Esc ended the reading and how many rows went into the sums. The choice is whether the partial sums stay or the earlier totals return. I expose the facts as the read-only properties IsInterrupted and SummedRows, and the choice as RestoreTotalsOnEsc, which is false unless the caller sets it.

The default matters because RejestracjaFaktury creates this task through Provide(this) and then calls Run with nothing in between. With RestoreTotalsOnEsc false, that sequence must end with the same numbers as today, including the partial ones after Esc. I therefore leave the existing Provide alone and add an overload that takes the choice as a second argument, so the parent can state it in the place where it already creates the task.

I considered summing into local variables and writing to the parent only at the end. That would make restoring unnecessary, because the old totals would never be overwritten. However, the loop calls executionControl.ApplicationEvents after each row, so the form probably repaints while the sums grow, and a late write would change what the user sees even for callers that asked for nothing. Keeping the running sums in the parent and saving the old values beforehand avoids that.

The old values have to be saved in TaskInitialize, before the two assignments of zero, because afterwards there is nothing left to save. The same method is the right place to reset IsInterrupted and SummedRows, since the same object can be run more than once and a second Run must not report the state of the first. The method's comment says that zeroing must come first, which stops being accurate once saving precedes it, so I reword it to say that zeroing comes before any row is summed.

The definition of an interruption needs care. Esc can be pressed just as the rows run out, and then ProcessStatus is false and every row has already been summed. The totals are complete in that case, so IsInterrupted has to stay false, and putting the old totals back would throw away a correct result. For this reason the flag requires ProcessStatus to be true as well as Escape, which means that a row really was waiting.

Create mode is the other special case. There the rows are blank ones with both values set to 0, no last row exists, and Esc is the regular way to finish. Treating that Esc as an interruption would be wrong, so the flag also requires that executionControl.IsCreateMode is false. SummedRows leaves create mode out for the same reason, because blank rows are not delivery rows and add nothing to the totals.

The restoring itself belongs in Run, after the loop and before Terminate. RowLoadData is only asked for one row at a time and is a poor place to rewrite the totals, while Run knows that the reading is over. At that point a single check of IsInterrupted and RestoreTotalsOnEsc is enough, and the execution control is still on FormStack, as it is during the rest of the work.

With the option on, the first example ends at 350 and 430.50 again, with IsInterrupted true and SummedRows equal to 1. When Esc is pending at the first row, the totals also return to 350 and 430.50, and SummedRows is 0. With the option off, the same two runs end at 100 and 123, and at 0 and 0, exactly as now, but IsInterrupted is true in both. An undisturbed run gives 350 and 430.50 with IsInterrupted false and SummedRows equal to 2.

Restoring has limits that the comments should state. It brings back the two totals only. If the execution control reports update or delete mode, whatever has already been done to the rows stays done. Also, the earlier totals are right only if they belong to the same invoice. If the parent has moved to another invoice number before calling Run, the restored figures describe the previous one, which is a further reason to leave the decision to the caller.

Both facts have to be readable once Run has returned, because that is when the parent would look at them. Only TaskInitialize clears them, apart from RowLoadData setting IsInterrupted afresh for each row, so the Terminate call at the end of Run does not disturb them as far as the new lines go. I store the saved totals as decimal, which fits the 0m assignments to Obroty; the declared type of that member is probably decimal too, but it should be confirmed when building.

A test should pin down the Esc cases first: Esc at the first row, Esc at a later row, and Esc together with the missing row after the last one, each with the option on and off. It should then run the same object twice, interrupted and then complete, and check that IsInterrupted goes back to false and SummedRows starts again from 0. A last case should finish create mode with Esc and expect IsInterrupted false, SummedRows 0 and both totals at 0, even with RestoreTotalsOnEsc set.

@@ -4,7 +4,9 @@
  * filtered query keyed to the parent's invoice number. It then alternates RowLoadData and
  * RowInitialize until a row is missing or Esc is pressed. Each loaded row also passes through
  * whichever create, update or delete modes the execution control reports. Terminate and CloseForm
- * pass closing on to the sub-program only when it exists.
+ * pass closing on to the sub-program only when it exists. After Run, IsInterrupted and SummedRows
+ * tell how far the reading got. RestoreTotalsOnEsc selects whether a Run cut short by Esc leaves
+ * the partial sums in the parent or puts back the totals it held before.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
 
 	public TableDostawyBrutto tableDostawyBrutto = new TableDostawyBrutto();
 
+	/// <summary>
+	/// When true, a Run cut short by Esc puts back the totals the parent held before it started.
+	/// When false, the default, the partial sums stay in the parent. Set it before calling Run,
+	/// and only if the earlier totals belong to the same invoice.
+	/// </summary>
+	public bool RestoreTotalsOnEsc = false;
+
+	/// <summary>
+	/// True when Esc ended the last Run although another row was waiting to be summed. It stays
+	/// readable until the next Run.
+	/// </summary>
+	public bool IsInterrupted { get; private set; }
+
+	/// <summary>
+	/// Number of delivery rows the last Run added to the totals. The blank rows of create mode
+	/// are not counted.
+	/// </summary>
+	public int SummedRows { get; private set; }
+
+	// totals of the parent as they were before the last Run zeroed them
+	decimal previousNettoPLN = 0m;
+
+	decimal previousBruttoPLN = 0m;
+
 	public Przelicz_sumy( ) {
 		RegisterFields( );
 	} //Przelicz_sumy
@@ -68,10 +94,29 @@
 
 
 	/// <summary>
-	/// Zeroing must come first because RowInitialize only adds; without it, a second Run would add
-	/// onto the previous totals.
+	/// Does the same as the overload above and also chooses what a Run cut short by Esc leaves in
+	/// the parent's totals; see RestoreTotalsOnEsc.
+	/// </summary>
+	public static Przelicz_sumy Provide(RejestracjaFaktury parentControl, bool restoreTotalsOnEsc) {
+		Przelicz_sumy task = Provide(parentControl);
+		task.RestoreTotalsOnEsc = restoreTotalsOnEsc;
+		return task;
+	} //Provide with restoreTotalsOnEsc
+
+
+	/// <summary>
+	/// Zeroing must come before any row is summed because RowInitialize only adds; without it, a
+	/// second Run would add onto the previous totals. The previous totals are saved before that,
+	/// so that they can be put back after an interruption.
 	/// </summary>
 	void TaskInitialize() {
+		previousNettoPLN = parent.v_Razem_Netto_PLN.Obroty;
+		previousBruttoPLN = parent.v_Razem_Brutto_PLN.Obroty;
+
+		// the same object can be run again, so the outcome of the last Run is cleared
+		IsInterrupted = false;
+		SummedRows = 0;
+
 		parent.v_Razem_Netto_PLN.Obroty = 0m;
 		parent.v_Razem_Brutto_PLN.Obroty = 0m;
 	} //TaskInitialize
@@ -82,7 +127,22 @@
 		// DataInitialize sets both values to 0, so nothing is added.
 		parent.v_Razem_Netto_PLN.Obroty += tableDostawyBrutto.WartoscNettoPLN.wartosc;
 		parent.v_Razem_Brutto_PLN.Obroty += tableDostawyBrutto.WartoscBruttoPLN.wartosc;
+
+		// blank rows of create mode are not delivery rows
+		if (!executionControl.IsCreateMode) {
+			SummedRows++;
+		} //if
 	} //RowInitialize
+
+
+	/// <summary>
+	/// Puts back the totals saved by TaskInitialize. Only the two totals return; rows that were
+	/// already updated or deleted stay as they are.
+	/// </summary>
+	void RestorePreviousTotals() {
+		parent.v_Razem_Netto_PLN.Obroty = previousNettoPLN;
+		parent.v_Razem_Brutto_PLN.Obroty = previousBruttoPLN;
+	} //RestorePreviousTotals
 
 
 	void InitDatabase() {
@@ -135,6 +195,12 @@
 			executionControl.ApplicationEvents( );
 		} //for
 
+		// The sums are partial after an interruption. They stay in the parent unless the caller
+		// asked for the earlier totals.
+		if (IsInterrupted && RestoreTotalsOnEsc) {
+			RestorePreviousTotals( );
+		} //if
+
 		// Terminate runs while the execution control is still on FormStack; it is removed only
 		// afterwards.
 		Terminate( );
@@ -170,9 +236,15 @@
 		executionControl.CurrentDataRow = RowNumber;
 
 		bool Escape = false;
-		// A pending Esc ends the loop even when a row was loaded, so the totals then cover only
-		// the rows read so far.
+		// A pending Esc ends the loop even when a row was loaded. That row is not summed, so the
+		// sums then cover only the rows before it; Run decides whether they stay in the parent.
 		Escape = Escape || Keyboard.PoolEscKey( );
+
+		// Esc together with a missing row is a normal end, because every row is already summed.
+		// In create mode there is no last row and Esc is the regular way to finish, so it does not
+		// count as an interruption either.
+		IsInterrupted = ProcessStatus && Escape && !executionControl.IsCreateMode;
+
 		if (ProcessStatus && !Escape) {
 			// reset dirty flags before defaults are set
 			ResetDirty( );
